An icon that holds several image sizes always gives the same picture when bound through the icon converter, so small and large image controls show a badly scaled one. Let a binding ask for a pixel width through the converter parameter; without one, the result stays as it is.

The Icon converter saves the whole icon into a memory stream, rewinds it and goes on to fill one BitmapImage. An icon can carry several sizes, but a BitmapImage presents a single picture, and nothing here lets the binding influence which one. The parameter argument plays no part in that, so a 16 pixel list entry and a 48 pixel header bound to the same icon get the same source, and WPF has to scale it for at least one of them.

I read the wanted width from the parameter, because that is where a WPF binding already passes such hints. XAML usually supplies it as a string, while code may supply an int, so I turn it into text with the invariant culture and parse that. Building a resized Icon before saving looks simpler, but saving such a copy probably still writes every embedded image, so it would not settle the choice. Setting a decode width on the BitmapImage would only rescale whichever picture it had picked. Going through BitmapDecoder exposes all frames, and I can choose among them.

The rule is the narrowest frame that covers the requested width, or the widest one if none does, since shrinking looks better than enlarging. For an icon with widths 16, 32 and 48, the parameter "32" makes no difference under the present lines; with the new ones it returns the 32 frame. "24" also gives 32, and "64" gives 48. Frames of equal width keep the decoder's order, so colour depth is not weighed.

A missing parameter, "0", a negative number or text such as "large" falls through to the existing BitmapImage path. With a usable width the result is a BitmapFrame instead, which is still an image source but matters to code that casts the result, so the header comment has to say so. The decoder needs OnLoad caching because the stream is disposed on return. Tests should pin the three widths above, the fallbacks, and that the returned frame's pixels can be read after the conversion.

@@ -5,11 +5,14 @@
  * at the end of the using block. The Bitmap path first creates a native icon handle from the
  * bitmap and releases it through user32 DestroyIcon once the icon is saved. A null or wrong-typed
  * input yields null, and converting back throws NotSupportedException.
+ * If the converter parameter is a positive whole number, the Icon path returns the embedded image
+ * that best fits that pixel width, as a BitmapFrame instead of a BitmapImage.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -86,6 +89,20 @@
                 icon.Save(stream);
                 stream.Position = 0;
 
+                int width;
+                var widthText = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+                if (int.TryParse(widthText, NumberStyles.Integer, CultureInfo.InvariantCulture, out width) && width > 0)
+                {
+                    var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+
+                    // Prefer the narrowest image that covers the width; if none does, this order
+                    // puts the widest one first.
+                    return decoder.Frames
+                        .OrderBy(frame => frame.PixelWidth < width)
+                        .ThenBy(frame => Math.Abs(frame.PixelWidth - width))
+                        .First();
+                }
+
                 result.BeginInit();
 
                 result.StreamSource = stream;
